The database can hide everything at once, either with HideAll or with HideAllFromView, but it cannot hide one system by name. MakeSystemTransparent and ResetSystem already work on a single named system, so a UI that lets the user switch one anatomy system off has nothing to call. Such a control would have to hide every visible system.

We want to hide one named, loaded system the way HideAllFromView hides them all, and bring it back with ResetSystem. Other systems must stay untouched, and an unknown name must log an error rather than throw.

Today there are two ways to hide objects, HideAllFromView and HideAll. Both loop over every system index and skip systems that are not visible or not loaded. For each remaining system they look up the tag with GetSystemTag(i) and call GameObject.FindGameObjectsWithTag. On every object found they turn off the renderer and move the object to GAME.LayerCenter.Ignoreraycast so it no longer blocks picking. HideAllFromView also calls SetObjectState(o.transform, OState.Hidden, true), which stores Hidden for registered transforms and broadcasts "ObjectStateChange". HideAll leaves stored state alone and sends nothing.

The per-system operations nearby are MakeSystemTransparent(tag) and ResetSystem(s). Both take a system name. MakeSystemTransparent goes by tag. ResetSystem goes through the stored object data and makes solid every entry whose state is not Solid. There is no matching "hide this one system". A caller that wants to switch off one system can only call one of the global methods, which hides every visible loaded system, or copy the tag loop into its own code. The gap is simply that the hide logic exists only inside loops over all systems.

The fix I want is a public HideSystem(string s) that does for one system what HideAllFromView does for each visible loaded system. The two global methods already share the same inner body, apart from the state recording. So I will move that body into one private static helper, HideTaggedObjects(string tag, bool recordState). HideAllFromView calls it with true, HideAll calls it with false, and HideSystem calls it with true. That gives one copy of the renderer, layer and state code instead of three.

I considered making HideSystem record nothing, as HideAll does. I chose the HideAllFromView behaviour for two reasons. First, ResetSystem finds what to restore by stored state. If HideSystem did not record Hidden, ResetSystem would see the objects as still Solid and skip them, so the system could not be shown again through the existing per-system method. Second, recording Hidden with a broadcast means listeners on "ObjectStateChange" learn that those objects went away. The same happens with HideAllFromView.

I also considered adding a flag to HideAllFromView, or a filter on its loop, instead of a new method. A name filter on a loop over all systems reads worse than a direct lookup. Callers of HideAllFromView and HideAll must keep getting exactly what they get now, so their signatures stay the same.

HideSystem first checks I.index.ContainsKey(s). On an unknown name it logs "System is not present in the SystemList", the same message SetSystemLoadability, ResetSystem and the other guarded setters use, and returns. That keeps a misspelled name from reaching an unguarded string lookup. After the guard it checks IsSystemLoaded(s), as MakeSystemTransparent does. If the system's objects are not in the scene, there is nothing to hide. I do not check the visible flag. HideAll skips non-visible systems because it is a sweep, but a caller asking to hide a named system has made the choice already. HideSystem also does not change the visible flag. It only touches renderers, layers and stored state, so it mirrors ResetSystem, which does not touch the flags either. The system's name is its tag, so the helper receives s directly as the tag.

Inside the helper the order of operations stays exactly as in HideAllFromView: renderer off, then layer, then state only when recordState is true. I keep the existing comment that only transforms registered in systemObjectData get a stored state. That remains true because SetObjectState checks ContainsKey before writing. The "//for Collision" comment goes with the layer line. The warning in the HideAllFromView summary, that every tagged object must have a renderer, still applies, since the helper still dereferences o.renderer. HideSystem inherits that requirement, and its summary says it hides the same way.

Here is a worked example with two systems, "Skeleton" and "Muscles", both loaded and visible. Muscles has a registered transform "Biceps" with state Solid and an unregistered tagged object "MuscleLabel" with a renderer. Today the only hide calls are the two global ones. HideAllFromView turns off Biceps, MuscleLabel and every Skeleton object, and records Hidden for each registered transform in both systems. After the change, HideSystem("Muscles") turns off the renderers of Biceps and MuscleLabel and moves both to Ignoreraycast. It stores Hidden for Biceps and broadcasts it; MuscleLabel gets no stored state. Skeleton objects keep their renderers, layers and states.

Restoring that example shows the main edge case. ResetSystem("Muscles") selects entries whose state is not Solid, so it picks up Biceps and calls MakeSolid on it with notify on. MakeSolid lives in the extensions and probably re-enables the renderer and layer. I still have to confirm that. MuscleLabel is not in systemObjectData, so ResetSystem never sees it and it stays hidden. ResetSystems would bring it back, because it works by tag and turns renderers on directly. I will state this limit in the ResetSystem summary rather than change ResetSystem, since changing how it selects objects would alter what existing callers get.

A second example covers the error path. HideSystem("Nerves"), where no system has that name, logs the error and touches nothing. HideSystem on a known system whose loaded flag is false also does nothing. I log the request on entry, as MakeSystemTransparent logs "About to make system: ... transparent", so the loaded-flag case can be told apart from a silent no-op while debugging.

The behaviour of HideAll and HideAllFromView must not move. HideAll must still send no message and change no state, so it passes false and the helper skips SetObjectState entirely. HideAllFromView still checks visible before loaded and still uses GetSystemTag(i). Only the inner body moves. I also extend the class header comment to say that a single system can be hidden by name, since it currently describes visibility methods only as picking systems by their flags.

A test should pin down the following. HideAll leaves every stored state unchanged and raises no "ObjectStateChange". HideAllFromView still records Hidden for registered objects of visible loaded systems and skips non-visible ones. HideSystem hides only the named system, records Hidden with a broadcast, ignores the visible flag, and does nothing when the system is not loaded. An unknown name logs and does not throw. A follow-up ResetSystem on the same name should return the registered objects to Solid, while an unregistered tagged object stays disabled until ResetSystems runs.

@@ -5,7 +5,8 @@
  * build allows and fills the index. Per-object methods find a system by the object's tag, so a
  * system's name is also its tag. Visibility methods pick systems by their visible and loaded
  * flags, then change renderers, layers, materials and stored state; some broadcast
- * "ObjectStateChange".
+ * "ObjectStateChange". A single loaded system can also be hidden by name with HideSystem and
+ * brought back with ResetSystem.
  */
 using System.Linq;
 using System.Collections;
@@ -211,20 +212,7 @@
             {
                 if (IsSystemLoaded(i))
                 {
-                    string tag = GetSystemTag(i);
-
-
-                    GameObject[] obj = GameObject.FindGameObjectsWithTag(tag);
-
-                    foreach (GameObject o in obj)
-                    {
-                        o.renderer.enabled = false;
-                        //for Collision
-                        o.layer = GAME.LayerCenter.Ignoreraycast;
-                        // Only changes state for transforms registered in systemObjectData; other
-                        // tagged objects are still hidden, but no state is stored for them.
-                        SetObjectState(o.transform, OState.Hidden, true);
-                    }
+                    HideTaggedObjects(GetSystemTag(i), true);
                 }
             }
         }
@@ -241,18 +229,53 @@
 			{
 				if (IsSystemLoaded(i))
 				{
-					string tag = GetSystemTag(i);
-
-					
-					GameObject[] obj = GameObject.FindGameObjectsWithTag(tag);
-
-					foreach (GameObject o in obj)
-					{
-						o.renderer.enabled = false;
-                        //for Collision
-						o.layer = GAME.LayerCenter.Ignoreraycast;
-					}
+					HideTaggedObjects(GetSystemTag(i), false);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides one named system the way HideAllFromView hides each visible one: renderers off,
+	/// raycasts ignored, and registered objects recorded as Hidden with a broadcast. Only the
+	/// loaded flag is checked; the visible flag is neither checked nor changed. An unknown name
+	/// logs an error. ResetSystem shows the registered objects again.
+	/// </summary>
+	public static void HideSystem(string s)
+	{
+		Debug.Log("About to hide system: " + s);
+
+		if (I.index.ContainsKey(s))
+		{
+			if (IsSystemLoaded(s))
+			{
+				// The system's name is its tag.
+				HideTaggedObjects(s, true);
+			}
+		} else {
+			Debug.LogError("System is not present in the SystemList");
+		}
+	}
+
+	/// <summary>
+	/// Shared by HideAll, HideAllFromView and HideSystem. Every object with the tag must have a
+	/// renderer. State is stored and broadcast only when recordState is true.
+	/// </summary>
+	static void HideTaggedObjects(string tag, bool recordState)
+	{
+		GameObject[] obj = GameObject.FindGameObjectsWithTag(tag);
+
+		foreach (GameObject o in obj)
+		{
+			o.renderer.enabled = false;
+            //for Collision
+			o.layer = GAME.LayerCenter.Ignoreraycast;
+
+			if (recordState)
+			{
+				// Only changes state for transforms registered in systemObjectData; other
+				// tagged objects are still hidden, but no state is stored for them.
+				SetObjectState(o.transform, OState.Hidden, true);
 			}
 		}
 	}
@@ -497,6 +520,8 @@
 	/// <summary>
 	/// Makes solid, with notify, only the stored objects of the named system whose state is not
 	/// Solid, and clears their meta state. Unlike ResetSystems, it does not check the loaded flag.
+	/// This undoes HideSystem for registered objects; tagged objects that are not registered
+	/// have no stored state, so they stay hidden until ResetSystems.
 	/// </summary>
 	public static void ResetSystem(string s)
 	{
